A magic-range attack mirrors its damage area for owners on the board's NEGATIVE side unless rotateArea is set, but only for the area it is constructed with. If damageRange is assigned afterwards, the new area is kept exactly as given, so a NEGATIVE owner strikes with an area facing the wrong way. Any area assigned to damageRange should follow the same mirroring rule as the first one. Assigning an area the attack has already held, for example to restore it after a temporary swap, must not flip it back. Owners that need no mirroring must see no change.

The class promises in its header that the damage area is mirrored for owners on the NEGATIVE side unless rotateArea is set. What the code does is narrower. The constructor creates the area from the record's id, assigns it to damageRange, and then calls ReverseAttackRange on it when the owner's absolute location is NEGATIVE and rotateArea is false. That is the only point where the mirroring rule is applied.

The property itself is public and writable, and its setter only stores the value in m_damageRange. An area that arrives that way never meets the side check. The cause is that the rule belongs to the attack and its owner, yet it is tied to one particular assignment. The factory builds this attack from a unitRecord, a unitArg and an owner, so ordinary construction is correct today; the gap opens only once someone uses the setter.

Take an owner on the NEGATIVE side with rotateArea false, constructed with area A, and later given area B. Under the present lines A is reversed in the constructor and B is stored untouched, so the attack goes from a correctly turned area to one laid out for the other side. With the rule applied on assignment, A is reversed when the constructor assigns it and B is reversed when it is assigned, and both end up facing the same way as the owner.

The obvious minimal fix is to call ReverseAttackRange in the setter whenever the owner needs it. That is not enough. The constructor ignores any result of that call and keeps using the same record, so the reversal evidently works on the record in place. If a caller reads damageRange, swaps in B for a while and then puts A back, A is already turned, and a blind reversal would turn it back to the wrong orientation. Even assigning the property to itself would flip the area.

So the attack has to remember which records it has turned. I keep a small list of them and mirror a record only the first time it is assigned. For the sequence A, B, A on that same NEGATIVE owner, a blind setter would reverse A twice, while the remembered version reverses A once and B once and leaves A alone on its return. Checking only against the currently held record would cover self-assignment but not this restore case, which is the more natural reason to use the setter at all.

The comparison should be by reference. What matters is whether this very object has been changed, not whether its contents match another one. If AttackRangeRecord happens to define its own equality, List.Contains could treat a fresh record as one already handled and skip it. A short loop with object.ReferenceEquals avoids depending on that. The list grows by one entry per distinct area, which should stay tiny for a single attack.

The setter has no owner at hand, so the decision has to be stored. I compute it once in the constructor from exactly the same two conditions as now, NEGATIVE location and not rotateArea, into a readonly field. The order then matters: the constructor itself assigns damageRange, so the field must be set before that assignment, otherwise the initial area would go unmirrored. That deserves a comment, because swapping those statements back would compile and silently break the existing behaviour. The separate reversal in the constructor goes away, since the setter now covers it.

Storing null in the property is possible today, and I want that to remain so. The mirroring step therefore skips null and the setter stores it as before. For an owner that needs no mirroring, the step returns at once and the setter amounts to the plain store it is now, with nothing added to the list.

One limit remains and should be stated on the property. Because the reversal changes the record itself, a record handed to two attacks with NEGATIVE owners would be turned by each of them, and neither would know about the other. Copying the record first would solve that, but I have no copying operation I can rely on here. The constructor already depends on AttackRangeRecord.Create giving each attack its own record, so asking the same of anyone who assigns an area is consistent. The other visible effect is that a caller who turns an area by hand before assigning it must stop doing so; whether any exists still has to be checked.

A test should construct the attack for a NEGATIVE owner with rotateArea false and confirm the initial area is mirrored exactly once, then assign a second area and confirm it is mirrored too. Restoring the first area and assigning the property to itself should both leave the orientation unchanged. The same sequence with rotateArea true, and with an owner on the other side, should leave every area as supplied. The getter should keep returning the same object that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Damages every target-team unit inside a separate damage area read from the record. It has no
  * target search or lock-on step, because the targeting overrides return fixed values. The area is
- * mirrored for owners on the board's NEGATIVE side unless rotateArea is set. All hits of one
+ * mirrored for owners on the board's NEGATIVE side unless rotateArea is set. This holds for the
+ * area read from the record and for any area assigned to damageRange later. All hits of one
  * Attack share one damage time, which is the board time plus delayTime.
  */
 using System.Collections.Generic;
@@ -14,19 +15,26 @@
     public class UnitAttackMagicRange : UnitAttackBase
     {
         private AttackRangeRecord m_damageRange;
+        // Decided once in the constructor. True when the areas of this owner have to be mirrored.
+        private readonly bool m_isMirrorRange;
+        // Records this attack has already mirrored. Mirroring changes the record itself, so a
+        // record that is assigned again must not be turned a second time.
+        private readonly List<AttackRangeRecord> m_mirroredRanges = new List<AttackRangeRecord>();
+
         public UnitAttackMagicRange(UnitRecord unitRecord, UnitArgBase unitArg, Unit owner)
             : base(unitRecord, unitArg, owner)
         {
+            // Has to be set before damageRange is assigned, because the setter depends on it.
+            m_isMirrorRange = Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.NEGATIVE
+                && !rotateArea;
+
             int damageRangeId = unitRecord.GetDamageAreaId();
             damageRange = AttackRangeRecord.Create(damageRangeId);
-            if (Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.NEGATIVE
-            && !rotateArea)
-            {
-                ReverseAttackRange(damageRange);
-            }
         }
 
 
+        // Assign the area as it is laid out in the master data; it is mirrored here when the owner
+        // needs it. The record is changed in place, so it must not be shared with another attack.
         public AttackRangeRecord damageRange
         {
             get
@@ -35,8 +43,35 @@
             }
             set
             {
+                MirrorRangeOnce(value);
                 m_damageRange = value;
             }
+        }
+
+        // Mirrors the area for owners that need it, but only the first time this attack gets it.
+        private void MirrorRangeOnce(AttackRangeRecord range)
+        {
+            if (!m_isMirrorRange || range == null || IsMirroredRange(range))
+            {
+                return;
+            }
+
+            ReverseAttackRange(range);
+            m_mirroredRanges.Add(range);
+        }
+
+        private bool IsMirroredRange(AttackRangeRecord range)
+        {
+            // Compared by reference: what counts is whether this very record was changed, not
+            // whether another record has the same contents.
+            foreach (AttackRangeRecord mirroredRange in m_mirroredRanges)
+            {
+                if (object.ReferenceEquals(mirroredRange, range))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IsLockOn(Unit owner, InGameController controller)
